When a machine holds more than one matching SSL certificate, as it does after a renewal, FindSSLThumbprint returns whichever qualifying one the store lists last, even if it expires sooner. ExpirationDate can also end up holding the date of a rejected certificate instead of the returned one.

The longest-lasting qualifying certificate should be returned, with ExpirationDate matching it. If none qualifies, ExpirationDate should give the most recent expiry among the expired certificates examined, across both the 2024 and 2016 searches. A certificate whose validity has not started yet should be reported as such, not as expired.

FindSSLThumbprint exists so that http.sys can be given a certificate for port 443, as its summary says. Its result has two parts: the thumbprint it returns and the ExpirationDate it leaves behind for whoever wants to show or check it. Both are written while the search is still going on, and that is where the trouble starts.

When an element of a candidate's chain has the expected CA thumbprint, the present code writes cert's expiry into ExpirationDate, puts its thumbprint into ret and breaks. The comment there admits that the break leaves only the chain loop, so the last qualifying certificate in the collection wins. Nothing compares the candidates, so the order in which the store returns them decides which one the server gets.

Two certificates that both qualify show this. Say A expires in March 2027 and B in March 2026, and the store lists A first. Today ret is set to A's thumbprint and then overwritten with B's, so the caller binds the one that runs out a year earlier. If the store lists them the other way round, the answer is A. With a comparison on NotAfter the answer is A in either order.

The second weakness is ExpirationDate. The branch for NotTimeValid writes the same property as the success branch. Take A again, now followed by a leftover copy C that expired in 2024. The success branch stores A's 2027 date, then C's chain fails its time check and the 2024 date replaces it. The method returns A's thumbprint next to C's date, and anyone reading the two together concludes that the certificate in use has already expired.

The fallback has the same problem one level up. If the 2024 pair has only a certificate that expired in November 2025, and the 2016 pair has one that expired in January 2023, the second search runs last and leaves January 2023 in ExpirationDate. The more useful answer is November 2025, because it says when the machine last had a certificate that was in date.

The cause is the same in all three cases: the search publishes as it goes. So I want the private method to only collect, and the public one to publish once at the end. The private method then returns the certificate itself instead of a thumbprint string, and since its old name would no longer describe it, it becomes FindSSLCertificate. The note above the friendly names mentions the comparing method by name, so it has to follow.

The expired candidate has to survive from the first search into the second, so I pass it by ref. The class already keeps shared static state, and another static field would work for a single caller, but it would add one more value that simultaneous searches could mix up. A ref local in the public method belongs to one call. The public method then takes found, or expired if found is null, and writes ExpirationDate from that.

A smaller option would be to keep writing in place and skip the write in the expired branch once ret is set. That fails when the expired certificate is listed first within a group of rejected ones, and it does nothing about the 2016 search overwriting the 2024 date. Sorting the collection by NotAfter before the loop would fix the thumbprint but not the date. One small helper that returns the later-expiring of two certificates covers both the qualifying and the expired side.

For ties I compare with >=, so when two qualifying certificates share the same NotAfter the later-listed one is still returned, as it is now. The helper also accepts null for the current value, which is how each search starts. The fallback rule stays: the 2016 pair is tried only when the 2024 pair yields nothing. A 2016 certificate that would outlast a valid 2024 one is therefore not preferred, because the choice by date applies within a pair.

NotTimeValid needs care. It means the current time is outside the validity period, which includes a certificate whose NotBefore lies ahead. Today such a certificate yields "Certificate has expired. Expiration Date: " followed by a date in the future. If I picked the latest NotAfter without looking at this, a renewal installed early would reliably win as the most recently expired one. So an element with NotBefore after the current time gets its own message with its start date, and it never becomes the expired candidate.

One consequence of that is visible to callers: if the only matching certificate has not started yet, ExpirationDate is no longer filled from it. I think that is right, since the property would otherwise describe an expiry that has not happened for a certificate that cannot be used yet. The message in ValidationError tells the reader what is going on. The wording for a certificate that really has expired stays as it is, and the other statuses are still appended as their own text.

A single failing chain can contain more than one expired element. At present the last such element in the chain decides the date. Under the new rule the latest expiry among them does, which gives the same result whenever the issuer outlives the certificate it signed, and that is the usual arrangement. Rejected certificates still add their text to ValidationError even when another one qualifies; I leave that alone because the request concerns the choice and the date.

If neither search finds a qualifying or an expired certificate, ExpirationDate keeps whatever value it had, which is also what happens today, and I state that in its comment. The empty string remains the public result when nothing qualifies, so callers that test for it probably need no attention. Reading Thumbprint and the expiry after st is closed is safe, because the certificate objects hold their own handles and do not depend on the open store.

A test should pin the choice first: two qualifying certificates in both store orders must give the later-expiring thumbprint and its date. Next comes a valid certificate followed by an expired copy, where the date must be the valid one's. Then expired certificates under both pairs, where the more recent expiry must win, and a lone certificate with a future NotBefore, which must give an empty string, the not-valid-yet message and an unchanged ExpirationDate. These need certificates in the machine store, so they are probably integration tests run with administrator rights; LaterExpiring holds the only real comparison and is simple to check by reading.

@@ -30,7 +30,7 @@
         #region Constants			
         /// <summary>
         /// Each friendly name must equal a certificate's FriendlyName exactly, because
-        /// FindSSLThumbprint compares them with ==.
+        /// FindSSLCertificate compares them with ==.
         /// </summary>
         private static string DralanoSSLFriendlyName2016 { get { return ("Dralano SSL Certificate"); } }
         private static string DralanoSSLFriendlyName2024 { get { return "Dralano SSL Certificate 2024"; } }
@@ -55,8 +55,9 @@
         /// </summary>
         public static string ValidationError { get; private set; }
         /// <summary>
-        /// Written only by FindSSLThumbprint, either from the matched certificate or from a chain
-        /// element whose time check failed.
+        /// Written only by FindSSLThumbprint, once at the end of its search: from the certificate
+        /// whose thumbprint it returns or, when none qualifies, from the most recently expired
+        /// chain element it came across. Keeps its earlier value when the search finds neither.
         /// </summary>
         public static string ExpirationDate { get; private set; }
         /// <summary>
@@ -334,22 +335,43 @@
         /// where subject name is equal to machine name and friendly name is the expected SSL certificate name
         /// and the certificate validates successfully against the expected Certificate Authority.
         /// Return the thumbprint so http.sys can be programmed to use it for port 443.
+        /// When several certificates qualify, the one that expires last is chosen, and
+        /// ExpirationDate is set to match the certificate that is returned.
         /// </summary>
         public static string FindSSLThumbprint()
         {
+            // Shared by both searches, so that the most recent expiry is known when neither of
+            // them finds a usable certificate.
+            X509Certificate2 expired = null;
+
             // Prefers the 2024 certificate and falls back to the 2016 pair only when no 2024 match
-            // yields a thumbprint.
-            string ret = FindSSLThumbprint(Certificate.DralanoSSLFriendlyName2024, Certificate.DralanoCAThumbprint2024);
-            if (string.IsNullOrEmpty(ret))
-            {
-                ret = FindSSLThumbprint(Certificate.DralanoSSLFriendlyName2016, Certificate.DralanoCAThumbprint2016);
-            }
-            return ret;
-        }
-
-        private static string FindSSLThumbprint(string FriendlyName, string CAThumbprint)
-        {
-            string ret = "";
+            // qualifies.
+            X509Certificate2 found = FindSSLCertificate(Certificate.DralanoSSLFriendlyName2024, Certificate.DralanoCAThumbprint2024, ref expired);
+            if (found == null)
+            {
+                found = FindSSLCertificate(Certificate.DralanoSSLFriendlyName2016, Certificate.DralanoCAThumbprint2016, ref expired);
+            }
+
+            // Written only after the search is over, so a rejected certificate cannot replace the
+            // date of the one whose thumbprint is returned.
+            X509Certificate2 reported = found ?? expired;
+            if (reported != null)
+                Certificate.ExpirationDate = reported.GetExpirationDateString();
+
+            // Returns an empty string when nothing qualifies.
+            return found != null ? found.Thumbprint : "";
+        }
+
+        /// <summary>
+        /// Searches for one pair of friendly name and CA, and returns the qualifying certificate
+        /// that expires last, or null when none qualifies.
+        /// </summary>
+        /// <param name="FriendlyName">Friendly name the certificate must carry</param>
+        /// <param name="CAThumbprint">Thumbprint of the CA its chain must contain</param>
+        /// <param name="expired">Most recently expired chain element so far; replaced when a later one turns up</param>
+        private static X509Certificate2 FindSSLCertificate(string FriendlyName, string CAThumbprint, ref X509Certificate2 expired)
+        {
+            X509Certificate2 found = null;
             X509Store st = null;
             try
             {
@@ -383,11 +405,9 @@
                                 // expected CA, which ties the friendly name to the right issuer.
                                 if (el.Certificate.Thumbprint == CAThumbprint)
                                 {
-                                    // found valid Dralano SSL certificate
-                                    Certificate.ExpirationDate = cert.GetExpirationDateString();
-                                    ret = cert.Thumbprint;
-                                    // The break leaves only the chain loop, so if several
-                                    // certificates qualify, the last one in the collection wins.
+                                    // The break leaves only the chain loop, so every qualifying
+                                    // certificate is compared and the one expiring last is kept.
+                                    found = LaterExpiring(found, cert);
                                     break;
                                 }
                             }
@@ -398,13 +418,22 @@
                             {
                                 foreach (X509ChainStatus budStatus in el.ChainElementStatus)
                                 {   
-                                    // For an expired element, the method records that element's
-                                    // expiry date in ExpirationDate and adds a readable message.
+                                    // NotTimeValid covers both ends of the validity period. An
+                                    // element that has not started yet gets its own message and
+                                    // is not counted as expired.
+                                    if (budStatus.Status == X509ChainStatusFlags.NotTimeValid &&
+                                        el.Certificate.NotBefore > DateTime.Now)
+                                    {
+                                        ValidationError += "Certificate is not valid yet. Start Date: " +
+                                            el.Certificate.GetEffectiveDateString() + System.Environment.NewLine;
+                                    }
+                                    // An expired element is remembered if it expired later than
+                                    // those seen before, and a readable message is added.
                                     // Other statuses are appended as their text.
-                                    if(budStatus.Status == X509ChainStatusFlags.NotTimeValid)
+                                    else if (budStatus.Status == X509ChainStatusFlags.NotTimeValid)
                                     {
-                                        Certificate.ExpirationDate = el.Certificate.GetExpirationDateString();
-                                        ValidationError += string.Format("Certificate has expired. Expiration Date: " + Certificate.ExpirationDate);
+                                        expired = LaterExpiring(expired, el.Certificate);
+                                        ValidationError += string.Format("Certificate has expired. Expiration Date: " + el.Certificate.GetExpirationDateString());
                                     }
                                     else
                                         ValidationError += string.Format(budStatus.StatusInformation + System.Environment.NewLine);                                    
@@ -418,9 +447,21 @@
             {
                 st?.Close();
             }
-            // Returns an empty string when nothing qualifies, which the public overload treats as
-            // a reason to try the 2016 pair.
-            return ret;
+            // Returns null when nothing qualifies, which FindSSLThumbprint treats as a reason to
+            // try the 2016 pair.
+            return found;
+        }
+
+        /// <summary>
+        /// Returns whichever of the two certificates expires later. The current one may be null,
+        /// and on equal dates the candidate is returned.
+        /// </summary>
+        private static X509Certificate2 LaterExpiring(X509Certificate2 current, X509Certificate2 candidate)
+        {
+            if (current == null || candidate.NotAfter >= current.NotAfter)
+                return candidate;
+            else
+                return current;
         }
     }
 }
